On the college delegation settlement screen, the player's own result sits in its own row, but the ranking list gives no sign of where they stand in it. Every row looks the same, and once there are more than three the player has to scroll and read nicknames to find themselves. The list should make the player's own row stand out by text colour and, when it scrolls, start at the top and glide to bring that row into view. A new press should stop the movement. Players absent from the list should see it as today.

OpenNode already holds everything needed to tell the player where they stand. It gives data.userRank to mySingleRankItem and then passes data.rankList, alone, to InitSingleRankInfo. From that point the list has no idea which entry belongs to the person looking at it. The two pieces of information meet in one method and are never compared, and that is the whole cause of the gap.

The effect grows with the size of the list. InitSingleRankInfo turns scrollRect on only when singRankList.Count is greater than 3, so with three rows or fewer the player can at least read everything at a glance. Beyond that, some rows are probably outside the visible area, and the player sees a row with their own result and a list that may well not show it at all.

SingleRankItem.Init fills a nickname, a rank number and a best score, and nothing in it varies by who is being shown. The row therefore needs a way to be told that it is the player's. I want that as a separate call rather than an extra argument on Init, because Init also serves mySingleRankItem, where an emphasis would say nothing: that row is the player's by definition.

For the emphasis I choose text colour. A background image or a badge would need a new object wired into the row prefab, and until someone does that wiring the feature would do nothing or fail on an empty reference. The three Text fields are already there and already used. A public colour with a default in code works with the prefab as it stands and can still be tuned in the inspector.

Next comes recognising the row. The rank entries offer nick, sort and maxScord in this code. Nickname alone is weak, since two players might share one, and sort alone is weak if the server gives tied players the same rank. Requiring both to match is the most careful test these fields allow. It has to use the raw nick, not the text on the row, because the row shows a nickname reduced to length 10 and two long names could look equal after that.

A player who is not in the list simply produces no match. In that case I return before touching any colour or scroll position, so the list looks exactly as it does today. I assume that userRank and the matching list entry carry the same sort value, which is probably how the server fills them; if they ever differed, the result would be a missing highlight and not a wrong one.

For scrolling, I could measure the row's rectangle against the viewport, but that depends on layout having run for freshly instantiated rows and on how the content is anchored. Using the row's index is simpler. With index i among n rows, the target is 1 - i / (n - 1) as verticalNormalizedPosition, where 1 is the top and 0 the bottom. If rows have equal height h and no spacing, and the viewport has height V, the row's top lands i / (n - 1) * (V - h) below the viewport's top, which keeps it entirely inside for every i as long as the viewport is at least one row high. Rows come from one prefab, so equal height is a fair assumption.

Take a list of 20 where the player's sort is 12 and the rows arrive in rank order. Today all 20 rows are created in the same colours, scrollRect is enabled, and nothing moves the list to row 12. With the new behaviour the match is at index 11, that row's three texts take the own colour, and the target is 1 - 11 / 19, about 0.42. Row 12 then settles a little below the middle of the visible area, with neighbours on both sides. For a player at index 0 the target is 1 and the list just stays at the top.

With three entries and the player second, the row is coloured and nothing else happens, because scrollRect.enabled is false and I stop there. That early return also keeps the division safe: scrolling is on only from four rows up, so n - 1 is never below 3. I use the index in the list and not sort for the position, so the calculation does not depend on ranks being contiguous or starting at 1.

I prefer a short glide over a jump. If the list simply appeared at row 12, the player would not see who leads. Holding the top for half a second and then easing down for another half second shows both. It also sidesteps the layout question, because the coroutine waits a frame before it first sets the position, by which time the new rows should have been laid out. Unscaled time is the right clock, since a settlement screen may well appear while the game's time scale is changed. A long first frame can shorten the pause, but the last step always lands on the target.

The glide must not fight the player. While it runs it writes the scroll position every frame, so a drag would be pulled back. I therefore end it on a new press, using GetMouseButtonDown, which also covers touches under Unity's default mouse simulation. Testing for a held button would be wrong here: the run can end while a finger is still down from play, and that old press would cancel the movement before it started. A press on a button elsewhere on the screen also ends it, which I accept, because the colour still marks the row.

The coroutine's lifetime follows the rows. ClearRankList is where rows go away, so it is also where a running glide has to stop; otherwise a second fill would leave an old target pulling at a new list. Stopping comes ahead of the null check on singRankList, and it is harmless when no glide is running. I also require isActiveAndEnabled before starting, because Unity refuses to start a coroutine on an inactive object; the row is still coloured in that case. As rows are destroyed and never reused, the colour never has to be undone.

InitSingleRankInfo is public, so I leave its signature and its work alone and call the new step after it from OpenNode. OpenNode keeps its signature too, and GamePageBase, which calls it with the server message, needs nothing new. The header comment describes what OpenNode does with the rank rows, so it should mention the marked row and the scrolling.

A test should pin down the match first: same nick with a different sort, same sort with a different nick, both equal, and no match at all, checking that exactly one row or none takes the own colour. Then it should cover position: three rows leave the scroll alone, four rows with the player last end at 0, and the player first stays at 1. Finally, a press during the movement should leave the list where it is, and a second fill during the movement should end at the second list's target.

@@ -2,10 +2,13 @@
  * Builds the settlement screen for a college delegation run, along with the small components it
  * uses. OpenNode opens the node and fills it from the delegation part of the server message: the
  * title from success and difficulty, the rewards through GameOverReword, the player's own rank
- * row, then one row per ranked player. Reward entries are pooled and reused between fills, while
- * rank rows are destroyed and created anew each time. Sharing shows SchoolDelegateSharePanl with
- * the current title and captures the screen, and any share callback then reports to the server.
+ * row, then one row per ranked player. The player's own row in that list is coloured, and a list
+ * long enough to scroll glides from the top to it. Reward entries are pooled and reused between
+ * fills, while rank rows are destroyed and created anew each time. Sharing shows
+ * SchoolDelegateSharePanl with the current title and captures the screen, and any share callback
+ * then reports to the server.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,18 @@
     public ScrollRect scrollRect;
     private List<GameObject> singRankList;
     /// <summary>
+    /// 滚动到自己排名前的停留时间(秒)
+    /// </summary>
+    private const float OwnRowFocusDelay = 0.5f;
+    /// <summary>
+    /// 滚动到自己排名的时长(秒)
+    /// </summary>
+    private const float OwnRowFocusDuration = 0.5f;
+    /// <summary>
+    /// The running glide to the player's own row, or null when none is running.
+    /// </summary>
+    private Coroutine ownRowFocus;
+    /// <summary>
     /// 学校委托分享面板
     /// </summary>
     public SchoolDelegateSharePanl SchoolDelegateShare;
@@ -39,6 +54,8 @@
         node.gameOverReword.InitRewardInfo(data.commonReward);
         node.mySingleRankItem.Init(data.userRank);
         node.InitSingleRankInfo(data.rankList);
+        // Needs the rows that InitSingleRankInfo has just created.
+        node.ShowOwnRank(data.rankList, data.userRank);
 	}
 
 	public override void Init()
@@ -114,10 +131,90 @@
     }
 
     /// <summary>
+    /// 在排行榜中标记自己的排名，并滚动到该行
+    /// </summary>
+    private void ShowOwnRank(List<protocol.DelegateSingleRankInfo> singleList, protocol.DelegateSingleRankInfo ownRank)
+    {
+        int ownIndex = FindOwnRankIndex(singleList, ownRank);
+        // A player outside the ranking has no row here, and the list is left as it is.
+        if (ownIndex < 0)
+        {
+            return;
+        }
+        singRankList[ownIndex].GetComponent<SingleRankItem>().MarkAsOwn();
+
+        // A list that does not scroll needs no movement, and a coroutine cannot start on an
+        // inactive node.
+        if (!scrollRect.enabled || !isActiveAndEnabled)
+        {
+            return;
+        }
+        // 1 is the top of the list and 0 the bottom. With rows of equal height, this share of the
+        // way down always leaves the row fully inside the viewport. Scrolling is only on beyond
+        // three rows, so the divisor is never zero.
+        float target = 1f - (float)ownIndex / (singRankList.Count - 1);
+        StopOwnRowFocus();
+        ownRowFocus = StartCoroutine(FocusOwnRow(target));
+    }
+
+    /// <summary>
+    /// 查找自己在排行榜中的下标，未上榜返回-1
+    /// </summary>
+    private int FindOwnRankIndex(List<protocol.DelegateSingleRankInfo> singleList, protocol.DelegateSingleRankInfo ownRank)
+    {
+        for (int i = 0; i < singleList.Count; i++)
+        {
+            // Nicknames may repeat and ranks may be tied, so both have to match.
+            if (singleList[i].sort == ownRank.sort && singleList[i].nick == ownRank.nick)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 先停留在榜首，再平滑滚动到自己的排名
+    /// </summary>
+    private IEnumerator FocusOwnRow(float target)
+    {
+        // Negative time is the pause at the top, because SmoothStep clamps it to the start value.
+        float elapsed = -OwnRowFocusDelay;
+        while (elapsed < OwnRowFocusDuration)
+        {
+            // Waiting first gives the new rows a frame to be laid out.
+            yield return null;
+            // A new press hands the list over to the player. A press still held from before the
+            // screen opened does not count.
+            if (Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            scrollRect.verticalNormalizedPosition = Mathf.SmoothStep(1f, target, elapsed / OwnRowFocusDuration);
+        }
+        ownRowFocus = null;
+    }
+
+    /// <summary>
+    /// 停止滚动到自己的排名
+    /// </summary>
+    private void StopOwnRowFocus()
+    {
+        if (ownRowFocus != null)
+        {
+            StopCoroutine(ownRowFocus);
+            ownRowFocus = null;
+        }
+    }
+
+    /// <summary>
     /// 清理排行榜
     /// </summary>
     private void ClearRankList()
     {
+        // A glide still running would pull the next list towards a row of this one.
+        StopOwnRowFocus();
         // Rows are destroyed rather than pooled, and the null check covers a call made before Init
         // created the list.
         if (singRankList != null && singRankList.Count > 0)
@@ -176,6 +273,10 @@
     public Text nikeTxt;
     public Text rankNum;
     public Text hightScort;
+    /// <summary>
+    /// 自己排名的文本颜色
+    /// </summary>
+    public Color ownTextColor = new Color(1f, 0.84f, 0.2f);
 
     public void Init(protocol.DelegateSingleRankInfo singleRankInfo)
     {
@@ -185,6 +286,17 @@
         nikeTxt.text = RuntimeTool.ReduceNickNameToLength(singleRankInfo.nick, 10);
         rankNum.text = "" + singleRankInfo.sort;
         hightScort.text = "" + singleRankInfo.maxScord;
+    }
+
+    /// <summary>
+    /// 标记为自己的排名
+    /// </summary>
+    public void MarkAsOwn()
+    {
+        // Rank rows are never reused for another player, so the colour is not restored.
+        nikeTxt.color = ownTextColor;
+        rankNum.color = ownTextColor;
+        hightScort.color = ownTextColor;
     }
 }
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
